Tapping the button twice in quick succession on the documents presentation gives the wrong result. On the slide before the last, a double tap on "Suivant" closes the presentation and saves the hide preference, although the reader never got to the last slide. On earlier slides it skips one, and on the last slide it tries to close the page twice. A tap should do what fits the slide on display when it lands, even if a swipe changes the slide right afterwards, and extra taps should be ignored until the first is finished. Labels and single taps stay as they are.

The fault is in the order of work inside OkButton_OnClicked. The handler first awaits AnimationHelper.TapButtonAnimation and only then reads CarouselViewControl.Position to choose between advancing and closing. The choice therefore depends on where the carousel stands when the animation ends, not on what the user saw when pressing the button. Nothing prevents a second click from entering the handler during that await either, because it is an async void event handler with no record that an earlier call is pending.

Take four slides, so the last position is 3, and two quick taps at position 2. Both calls suspend in the animation. The first one resumes, finds that 2 is not 3, sets the label for position 3 and moves Position to 3. The second one resumes, reads 3, compares it with 3 and takes the closing branch. It copies Switch.IsToggled into HideDocumentSlider, saves the settings and calls PopModalAsync. Both taps were made while the button read "Suivant", yet the page closes.

The saved flag makes this more than a visual annoyance. The header comment says that the page turns the switch on when it appears, so an accidental close most likely stores true without the user having decided anything. Whatever reads HideDocumentSlider probably uses it to stop offering the presentation, in which case the user may not easily get the last slide back. The wrong close therefore has to be prevented before the save, not corrected afterwards.

The same overlap shows up elsewhere in the sequence. Two quick taps at position 0 both advance, so the carousel goes to 1 and then to 2 and the second slide is barely seen. Two quick taps at position 3 both take the closing branch and request two pops. The page is presented with PushModalAsync from the documents view, so the second request probably either fails or hits another modal underneath. None of these outcomes is something a user means by pressing the button.

Two separate things need to hold. The first is that only one tap is handled at a time, which a private boolean, _isHandlingTap, covers: it is checked on entry, set before any await and cleared at the end. Clicks arrive on the UI thread, so a plain field is enough and no lock is needed. The second is that the decision is taken before the animation starts. I read the position into tappedPosition and settle closes from it, then await the animation.

The flag alone would not be sufficient, because a swipe can also move the carousel while the button is animating. With a single tap at position 2 and a swipe that reaches 3 before the animation finishes, today's late read would still find the last position and close. With the early decision, closes is false, so that tap can never take the closing path. Conversely, a tap made on the last slide still closes even if the user starts swiping back, which matches the "Fermer" they pressed.

For an advancing tap I have to decide what happens if the position has changed in the meantime. Advancing from the new position would move one slide too far after a forward swipe, and forcing tappedPosition + 1 could undo a move the user has just made by hand. I let the swipe stand: AdvanceFrom only moves when Position still equals tappedPosition. In the ordinary case nothing has changed, so the label is set for the next position and Position follows, in the same order as now.

Moving the read above the await without a flag is tempting because it is a smaller change, and it would fix the premature close. It would still let two taps on the last slide each ask for a pop, though. Setting OkButton.IsEnabled to false during the work would also block repeats, but it would probably change how the button looks in the middle of its tap animation, and that visual change is not wanted. A private field keeps the appearance untouched.

Clearing the flag belongs in a finally block. If the animation or the pop throws, the exception still propagates as it does today, but the button does not stay dead on a page that is still open. Because the pop is awaited inside the try, the flag also remains set while the modal is closing, so taps during that transition are ignored too. To keep the handler readable, the save and pop go into SaveAndCloseAsync, which returns a Task and so needs the System.Threading.Tasks import.

The last-slide test is written twice at present, once for the label in SetButtonText and once in the click handler, with a comment saying that they match. Since the point here is that label and action agree, I put the comparison into IsLastPosition and call it from both. The rule is the same count minus one, and the "Fermer" and "Suivant" texts do not change. An empty source still gives minus one as the last position, so position 0 is treated as not last, exactly as before.

One limit is worth stating. The flag is released once Position has been assigned, not when the carousel has visually settled. A second tap that arrives after the release is a new tap, and if the label already reads "Fermer" it closes. Waiting for a settle event instead would risk a locked button if that event were ever not raised, so I prefer the simpler rule. The constructor stays parameterless and public, so the call that pushes the page is unaffected.

A test should use four slides and hold the tap animation open so that overlaps can be controlled. Two taps at position 2 should end at position 3, with "Fermer" on the button, no pop and HideDocumentSlider unwritten. Two taps at 0 should end at 1, and two at 3 should save and pop exactly once. A tap at 2 with the position moved to 3 during the animation should leave the page open at 3. Finally, a tap after a completed one should work normally, and so should a tap after an animation that threw.

@@ -3,10 +3,12 @@
  * and closes from the last slide. On appearing, the page turns the switch on and saves the current
  * time to the user settings. Swipes blend the background live, and a selected position animates it
  * to that slide's colour and relabels the button. The button advances one slide, or on the last
- * slide saves the switch as the hide flag and pops the modal.
+ * slide saves the switch as the hide flag and pops the modal. Each tap is judged by the slide shown
+ * when it lands, and taps that land while one is still being handled are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CarouselView.FormsPlugin.Abstractions;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -31,6 +33,12 @@
             { 2, Color.FromHex("#EF6C00") },
             { 3, Color.FromHex("#689F38") }
         };
+
+        /// <summary>
+        /// True from the moment a button tap is accepted until its animation and its advance or
+        /// close are done.
+        /// </summary>
+        private bool _isHandlingTap;
 
         public DocumentsPresentationView()
         {
@@ -71,12 +79,17 @@
 
         private void SetButtonText(int newPosition)
         {
-            // The last slide is at count minus one and shows "Fermer"; every other slide shows
-            // "Suivant".
-            OkButton.Text = newPosition ==
-                            (CarouselViewControl.ItemsSource.GetCount() - 1)
-                ? "Fermer"
-                : "Suivant";
+            // The last slide shows "Fermer"; every other slide shows "Suivant".
+            OkButton.Text = IsLastPosition(newPosition) ? "Fermer" : "Suivant";
+        }
+
+        /// <summary>
+        /// Decides both the button's label and what a tap does, so the two follow one rule. The
+        /// last slide is at count minus one.
+        /// </summary>
+        private bool IsLastPosition(int position)
+        {
+            return position == CarouselViewControl.ItemsSource.GetCount() - 1;
         }
 
         private Color GetPositionColor(int position)
@@ -105,22 +118,57 @@
         
         private async void OkButton_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
+            if (_isHandlingTap)
+            {
+                return;
+            }
 
-            // Uses the same last-slide test as SetButtonText.
-            if (CarouselViewControl.Position == (CarouselViewControl.ItemsSource.GetCount() - 1))
+            _isHandlingTap = true;
+            try
             {
-                // The switch state is saved only here, when leaving from the last slide.
-                UserSettings.Current.HideDocumentSlider = Switch.IsToggled;
-                UserSettings.Current.Save();
+                // Settled before the animation is awaited, because a swipe can change the slide
+                // while it runs.
+                var tappedPosition = CarouselViewControl.Position;
+                var closes = IsLastPosition(tappedPosition);
+
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                if (closes)
+                {
+                    await SaveAndCloseAsync();
+                }
+                else
+                {
+                    AdvanceFrom(tappedPosition);
+                }
+            }
+            finally
+            {
+                // Released on failure too, so the button keeps working if the page stays open.
+                _isHandlingTap = false;
+            }
+        }
+
+        private async Task SaveAndCloseAsync()
+        {
+            // The switch state is saved only here, when leaving from the last slide.
+            UserSettings.Current.HideDocumentSlider = Switch.IsToggled;
+            UserSettings.Current.Save();
                 
-                await Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
+        }
+
+        private void AdvanceFrom(int tappedPosition)
+        {
+            // A swipe made during the tap animation has already changed the slide; it stands.
+            if (CarouselViewControl.Position != tappedPosition)
+            {
+                return;
             }
-            else
-            {
-                SetButtonText(CarouselViewControl.Position + 1);
-                CarouselViewControl.Position = CarouselViewControl.Position + 1;
-            }
+
+            var nextPosition = tappedPosition + 1;
+            SetButtonText(nextPosition);
+            CarouselViewControl.Position = nextPosition;
         }
     }
 }
